The debug stage panel only lets a tester change the block or the difficulty by opening a dropdown and picking an entry. Checking blocks one after another means reopening the list and finding the place again every time, which is slow and easy to get wrong. Let the panel have optional previous and next buttons for both the block and the difficulty, each moving the selection by one entry and wrapping at either end, with "-" as one of the stops. The stored debug value and the caption must follow each press. Panels without such buttons must behave as they do today.

The panel has two selections, blockCombo and difficultyCombo, and the only way to move either is to pick an entry from its list. OnBlockValueChanged then stores blockCombo.value-1, so entry 0, the "-", becomes -1. Nothing offers a relative move. For someone walking through consecutive blocks, that turns "the next one" into opening the list, remembering where they were and picking the neighbour.

The natural unit of movement is the dropdown index and not the stored value. The header comment states that the index is always the stored value plus one, and the change handler already reads the dropdown's own value. If I step the index, "-" is just another position and needs no special case for -1. Stepping the stored number directly would need its own lower bound at -1, and the upper bound would have to be derived from the number of entries anyway.

At the ends I wrap instead of stopping. The index becomes (value + step + count) % count, and adding count keeps the left operand non-negative when stepping back from 0, because the remainder operator in C# keeps the sign of its left side. Wrapping also gives a quick way back to "-" from the last entry, and a quick way to the last entry from "-". The count is read from the dropdown's options at the time of the press, so neither the number of blocks nor the difficulty range has to be repeated.

Take a block dropdown with 11 entries, "-" plus ten blocks, and a stored block of 4. The index is 5. Today, reaching block 5 means opening the list and choosing entry 6. With a next button, (5 + 1 + 11) % 11 gives 6 and the stored value becomes 5. From the last entry, index 10, next gives (10 + 1 + 11) % 11 = 0, which stores -1 and shows "-". From index 0, previous gives (0 - 1 + 11) % 11 = 10, the last block.

Assigning Dropdown.value raises its change event when the index actually changes, so a panel whose dropdown is wired to the handler would already store the result. I still call the handler explicitly after the step. That way the button works even when the dropdown's event has not been connected, and when it has been, the same number is simply assigned twice. That should be harmless, since the property is probably plain storage, though its setter is worth a quick check. The caption update comes after the store because the captions are written from the stored values.

The buttons have to be optional. The settings scene code that builds this panel assigns only the two dropdowns, so all four button fields stay null there and have to be skipped. I attach the listeners in Start, after both Init calls, for two reasons. By then the dropdowns have been filled with at least the "-" entry, so count cannot be zero in the modulo. Start also runs only once per component, whereas attaching in OnEnable would add another listener each time the panel is shown and make one press move several entries.

I considered exposing public next and previous methods and leaving the wiring to the scene. Button fields suit this component better, because it already takes its controls as public fields, and a panel assembled from code can assign them the same way as the dropdowns. One helper does the null check and the wiring, and another does the index arithmetic, so block and difficulty share the same behaviour and differ only in which handler and caption update they call. The header comment also needs to say that captions are rewritten after a button step.

A test should cover a step in the middle of the list, both wraps, and a block list holding only "-", where the index stays 0 and the stored value is -1. It should check the stored value and the caption after each press, for the block and the difficulty separately. It should also start a panel with no buttons assigned and confirm that nothing throws, and disable and re-enable a panel with buttons to confirm that one press still moves exactly one entry.

@@ -3,7 +3,9 @@
  * DebugDifficulty. Option 0 in each is "-", which maps to a stored value of -1, so a dropdown
  * index is always the stored value plus one. Block names come from the first stage prefab's
  * StageScaloni, using blockName or the object's name when that is empty. Captions are rewritten by
- * hand from the stored values on start and on each enable.
+ * hand from the stored values on start, on each enable and after each button step. Optional
+ * previous/next buttons move a dropdown by one entry and wrap around at both ends, with "-" being
+ * one of the stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,22 @@
     public Dropdown blockCombo;
     public Dropdown difficultyCombo;
 
+    // Optional; a button left unset is skipped.
+    public Button previousBlockButton;
+    public Button nextBlockButton;
+    public Button previousDifficultyButton;
+    public Button nextDifficultyButton;
+
     private StageBlocksController blocksController;
 	// Use this for initialization
 	void Start () {
         InitBlockCombo();
         InitDifficultyCombo();
+        // Wired after both dropdowns are filled, and only once per panel.
+        InitStepButton(previousBlockButton, StepBlock, -1);
+        InitStepButton(nextBlockButton, StepBlock, 1);
+        InitStepButton(previousDifficultyButton, StepDifficulty, -1);
+        InitStepButton(nextDifficultyButton, StepDifficulty, 1);
 	}
 
     void OnEnable(){
@@ -86,6 +99,31 @@
         }
     }
 
+    private void InitStepButton(Button button, System.Action<int> stepAction, int step){
+        if(button != null){
+            button.onClick.AddListener(() => stepAction(step));
+        }
+    }
+
+    private void StepBlock(int step){
+        StepCombo(blockCombo, step);
+        // Stored explicitly, so the step also works when the dropdown's own event is not wired.
+        OnBlockValueChanged(blockCombo.value);
+        UpdateCaption(blocksController);
+    }
+
+    private void StepDifficulty(int step){
+        StepCombo(difficultyCombo, step);
+        OnDifficultyValueChanged(difficultyCombo.value);
+        UpdateDifficultyCaption();
+    }
+
+    private void StepCombo(Dropdown combo, int step){
+        // Adding count keeps the sum from going negative when stepping back from "-".
+        int count = combo.options.Count;
+        combo.value = (combo.value + step + count) % count;
+    }
+
     public void OnBlockValueChanged(int value){
         // Reads the dropdown's own value rather than the argument; index 0 ("-") stores -1.
         StageController.Instance.DebugBlock = blockCombo.value-1;
